Sales status mapping is fixed in code. Several source statuses collapse onto the same target id: four lay-bye variants become 4, and PartialLayBye and LayByeCancelled both become 5. A site whose target database has separate status ids for these cases cannot keep them apart without rebuilding the exporter. It should be possible to configure the target id for individual source statuses, while every status that is not configured keeps today's mapping.

The Sales_Status_ID converter parses the source text as a Model.SalesStatus, ignoring case. It then maps the result through a hard-coded switch. The comment next to it already points out the weakness: LayBye, PartialLayByeCancelled, LayByeCompleted and PartialLayByeCompleted all become 4, and PartialLayBye and LayByeCancelled both become 5. The target value alone cannot tell them apart. A target database may have its own status ids for these cases. Today the only way to use them is to change the switch, which would also change the result for every other deployment.

I want a settable dictionary on the mapping, from Model.SalesStatus to the target id. The converter checks it after a successful parse and before the switch. The class already exposes configurable properties such as TargetTableName, CustomWhereFilter and CustomOrderBy, so a public property with a get and set fits the pattern. The default is an empty dictionary, which leaves behaviour exactly as it is now. The converters are lambdas created in the constructor, and property initializers run before the constructor body. The lambda can therefore read SalesStatusOverrides on the instance, and it sees whatever value is set later, before the export runs.

I chose not to expose the whole switch as a replaceable function. That would make every caller restate all ten cases just to change one. Keying on the enum rather than on the raw source text keeps the case-insensitive parse and the numeric-text handling that already exist. The override looks up the value after it has been parsed. Text that fails to parse still falls back to "1", and a null status still writes "NULL", whether or not overrides are set. Because the setter is public, someone could assign null. The lookup treats a null dictionary like an empty one so that this does not throw in the middle of an export. Numeric text with no named member parses to an undefined enum value. It can be overridden too, since TryGetValue simply looks up that value.

Two examples. With no overrides, "laybyecancelled" parses to LayByeCancelled and gives "5", as it does today. With SalesStatusOverrides containing LayByeCancelled mapped to, say, 8, the same input gives "8". "Completed" is not in the dictionary, so it still gives "1". "xyz" gives "1" in both cases, because the parse fails before the dictionary is consulted. The comment describing the shared ids has to say that this is the default mapping, and that configured statuses take precedence.

A test should pin down four things. An empty dictionary reproduces every arm of the current switch. A configured status returns its override, regardless of the case of the input text. Unconfigured statuses keep their default ids. Null and unparsable input still give "NULL" and "1".

@@ -35,6 +35,12 @@
     /// </summary>
     public string CustomWhereFilter { get; set; } = " Date(created) >= Date('#start#')";
     public string CustomOrderBy { get; set; } = " sales_transaction_id asc";
+    /// <summary>
+    /// Target Sales_Status_ID values that replace the built-in mapping for individual source
+    /// statuses. A status listed here is written with its configured id; any status not listed
+    /// keeps the default mapping. Null and unparsable status text are not affected.
+    /// </summary>
+    public Dictionary<Model.SalesStatus, int> SalesStatusOverrides { get; set; } = new();
     public List<ColumnConversionDefinition> ColumnConversions { get; private set; }
     public bool ResetSequence => true;
     public DateTime? ProcessingStartTime { get; set; }
@@ -183,11 +189,19 @@
                                                         // ignored, a null status writes NULL, and unparsable
                                                         // text falls back to 1.
                                                         var parsed =   Enum.TryParse(inData.ToString(), true,out Model.SalesStatus result);
-                                                        // Several source statuses share one target id.
-                                                        // LayBye, PartialLayByeCancelled, LayByeCompleted
-                                                        // and PartialLayByeCompleted all become 4, and
-                                                        // PartialLayBye and LayByeCancelled both become 5,
-                                                        // so the target value alone cannot tell them apart.
+                                                        // A parsed status found in SalesStatusOverrides uses
+                                                        // its configured target id instead of the default
+                                                        // mapping below.
+                                                        if (parsed && SalesStatusOverrides is not null && SalesStatusOverrides.TryGetValue(result, out var overrideId))
+                                                        {
+                                                            return overrideId.ToString();
+                                                        }
+                                                        // By default several source statuses share one
+                                                        // target id. LayBye, PartialLayByeCancelled,
+                                                        // LayByeCompleted and PartialLayByeCompleted all
+                                                        // become 4, and PartialLayBye and LayByeCancelled
+                                                        // both become 5, so without overrides the target
+                                                        // value alone cannot tell them apart.
                                                         // Any other parsed member becomes 1.
                                                         return parsed ? (result switch
                                                         {
